The helpers that change the case of first letters exist as an upper-case and a lower-case pair, once for a single string and once for every word in it. Each pair repeats the same body and differs only in the direction of the case change, so any fix to splitting, empty input or spacing has to be made twice and can drift apart. The per-word pair also appends a space it then has to cut off. Keep that logic in one place for both directions. Public method signatures, results and null checks must stay exactly as they are.

There are four public methods here that do only two jobs. UppercaseFirstLetter and LowcaseFirstLetter check for null, return string.Empty for an empty string, and otherwise glue a converted first character to Substring(1). The only thing that differs between them is Char.ToUpper against Char.ToLower. UppercaseFirstLetterEachWord and LowcaseFirstLetterEachWord are twins in the same way: same null check, same split, same loop, same return, with only the method called on each word being different.

The cost of this is mostly in maintenance. The comments explaining the behaviour sit only on the upper-case side: the note about consecutive spaces and empty input, and the one about the current culture. The lower-case methods behave the same way but say nothing about it. Someone who changes how words are separated would have to notice the second copy unaided, and nothing in the code would warn them if the two started to disagree.

The per-word loop also does something roundabout. It appends a space after every word, including the last, and then returns buffer.ToString(0, buffer.Length - 1) to take the last space away again. That is correct, because Split never returns an empty array here and so the buffer always holds at least one character. But the reader has to work that out, which is why a comment is needed next to the return. Putting a separator between the pieces is exactly what string.Join does, and it needs no such argument.

I pull the two jobs into two private helpers. ChangeFirstLetter takes the string and a Func<char, char>, and ChangeEachWord takes the string and a Func<string, string>. The four public methods then become one-line calls that state only what is particular to them: Char.ToUpper or Char.ToLower for the first-letter pair, and UppercaseFirstLetter or LowcaseFirstLetter for the per-word pair. The link between the per-word methods and their first-letter counterparts therefore stays as visible as it is now.

A boolean such as "upper" passed to a shared method would also work, but it would put a branch inside the helper and leave call sites reading true or false with no meaning attached. A delegate names the conversion directly. TextInfo.ToTitleCase looks tempting as a library answer, but it is the wrong operation: it can lower-case the remaining letters of a word and has its own idea of word boundaries, while the present code touches only the first character and splits only on a space.

The split is where a careless rewrite would change results. Taking "ab  cd" with two spaces, Split(' ') gives "ab", an empty string and "cd". Today the loop builds "Ab  Cd " with a trailing space, seven characters, and returns the first six, "Ab  Cd". With the new lines the same three pieces become "Ab", "" and "Cd", and joining them with a space gives "Ab  Cd" directly. I must not pass StringSplitOptions.RemoveEmptyEntries, since that would collapse the double space.

Leading and trailing spaces follow the same rule, because they also show up as empty pieces. For "ab " the pieces are "ab" and "", the buffer today holds "Ab" followed by two spaces and loses one, and the join yields "Ab " as well. An empty input splits into a single empty piece; the present code builds one space and cuts it off, while the join of one empty piece is an empty string. Both roads end in the same place.

For the single-string case, "hELLO" passes the null and empty checks today, and Char.ToUpper('h') is concatenated with "ELLO" to give "HELLO". In ChangeFirstLetter the delegate receives the same 'h' and the same concatenation follows. Both conversions keep the one-argument form, which uses the current culture, so a culture with its own casing rules for a letter still gets what it gets today. I keep that remark beside the Char.ToUpper call, since it concerns the conversion and not the shared helper.

The null handling deserves care because callers may observe it. Both helpers name their parameter sourceString and call CheckHelper.CheckNull with the same value and the same nameof result as now, so whatever that check does with a null, it gets identical arguments. It still runs before anything else touches the string. The one difference is an extra frame in the stack trace, which I don't expect anybody to rely on.

A small technical point is overload choice. Char.ToUpper and Char.ToLower each have a second form that takes a CultureInfo, but converting the method group to Func<char, char> can only select the one-argument form. Likewise, Select is given a variable typed as Func<string, string>, so the indexed variant is not a candidate. Select is lazy, but string.Join enumerates it immediately, so no deferred work escapes the method. Each call may create a small delegate, which is negligible next to the strings being built.

Two things around the code have to follow. The summary at the top says the per-word methods drop the final space they appended, which stops being true, so it should say the pieces are joined with single spaces. StringBuilder is used in the two loops that go away, so the System.Text import has no purpose left, while Select relies on System.Linq, which is already imported. The explanations about empty words and the untouched remainder belong on the helpers, where they cover both directions.

Tests should pin the behaviour that must survive, in both directions. For the per-word pair that means "ab  cd" giving "Ab  Cd", "AB  CD" giving "aB  cD", a string with a trailing space keeping it, and an empty string staying empty. For the first-letter pair, "hELLO" should give "HELLO" and "HELLO" should give "hELLO", with an empty string again returned as empty. A null passed to each of the four methods should have the same outcome as before. All of these can be written against the present code first, which makes them a fair check of the restructuring.

@@ -1,13 +1,12 @@
 /*
  * String helpers for joining URL parts, formatting, parsing enum names, truncating, and changing
  * the case of first letters. The per-word case methods split on single spaces and pass each piece
- * to the matching first-letter method. They then drop the final space they appended.
+ * to the matching first-letter method. The pieces are then joined with single spaces again.
  */
 #region
 
 using System;
 using System.Linq;
-using System.Text;
 
 #endregion
 
@@ -69,54 +68,23 @@
 
         public static string UppercaseFirstLetterEachWord(this string sourceString)
         {
-            CheckHelper.CheckNull(sourceString, nameof(sourceString));
-
-            var buffer = new StringBuilder();
-            var words = sourceString.Split(' ');
-            foreach (var word in words)
-            {
-                buffer.Append(UppercaseFirstLetter(word)).Append(' ');
-            }
-
-            // Removes the space appended after the last word. Consecutive spaces produce empty
-            // words, so "ab  cd" becomes "Ab  Cd", and an empty input gives an empty string.
-            return buffer.ToString(0, buffer.Length - 1);
+            return ChangeEachWord(sourceString, UppercaseFirstLetter);
         }
 
         public static string UppercaseFirstLetter(this string sourceString)
         {
-            CheckHelper.CheckNull(sourceString, nameof(sourceString));
-            if (string.IsNullOrEmpty(sourceString))
-            {
-                return string.Empty;
-            }
-            // Char.ToUpper uses the current culture and the rest of the string is untouched, so
-            // "hELLO" becomes "HELLO".
-            return Char.ToUpper(sourceString[0]) + sourceString.Substring(1);
+            // Char.ToUpper uses the current culture, as does Char.ToLower in LowcaseFirstLetter.
+            return ChangeFirstLetter(sourceString, Char.ToUpper);
         }
 
         public static string LowcaseFirstLetterEachWord(this string sourceString)
         {
-            CheckHelper.CheckNull(sourceString, nameof(sourceString));
-
-            var buffer = new StringBuilder();
-            var words = sourceString.Split(' ');
-            foreach (var word in words)
-            {
-                buffer.Append(LowcaseFirstLetter(word)).Append(' ');
-            }
-
-            return buffer.ToString(0, buffer.Length - 1);
+            return ChangeEachWord(sourceString, LowcaseFirstLetter);
         }
 
         public static string LowcaseFirstLetter(this string sourceString)
         {
-            CheckHelper.CheckNull(sourceString, nameof(sourceString));
-            if (string.IsNullOrEmpty(sourceString))
-            {
-                return string.Empty;
-            }
-            return Char.ToLower(sourceString[0]) + sourceString.Substring(1);
+            return ChangeFirstLetter(sourceString, Char.ToLower);
         }
 
         public static bool IsNullOrEmpty(this string str)
@@ -128,5 +96,32 @@
         {
             return !String.IsNullOrEmpty(str);
         }
+
+        /// <summary>
+        /// Applies changeCase to the first character only. The rest of the string is untouched, so
+        /// upper-casing "hELLO" gives "HELLO". An empty input gives an empty string.
+        /// </summary>
+        private static string ChangeFirstLetter(string sourceString, Func<char, char> changeCase)
+        {
+            CheckHelper.CheckNull(sourceString, nameof(sourceString));
+            if (string.IsNullOrEmpty(sourceString))
+            {
+                return string.Empty;
+            }
+            return changeCase(sourceString[0]) + sourceString.Substring(1);
+        }
+
+        /// <summary>
+        /// Splits on single spaces, applies changeWord to each piece and joins the pieces again.
+        /// Consecutive spaces produce empty words, so upper-casing "ab  cd" gives "Ab  Cd", and an
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string ChangeEachWord(string sourceString, Func<string, string> changeWord)
+        {
+            CheckHelper.CheckNull(sourceString, nameof(sourceString));
+
+            var words = sourceString.Split(' ').Select(changeWord);
+            return string.Join(" ", words);
+        }
     }
 }
